The LAD placement rule answers simple yes/no questions through more nesting and bookkeeping than they need. Whether a network is empty, whether it already holds an EN/ENO gate, whether an unconnected pin is the left-side branch wire and whether a pin needs the connection check are each spread over nested conditions, result variables or literal true/false branches. This makes the rule hard to verify when somebody has to change it. Please simplify these decisions so that each condition can be read in one place. Every position must accept and reject exactly the instructions it does today.

The code I want to simplify answers four boolean questions, and each answer takes more structure than the question deserves. IsEmptyLADNetwork starts with isEmpty set to false and sets it to true in two different branches, three levels deep at the worst. HasNetworkEnEnoTypes keeps a flag, sets it inside the loop, breaks and then returns it. The branch wire check wraps a plain condition in an if that returns true. The insertion method nests a pin test inside an EN/ENO test. None of this is wrong, but a reader has to trace assignments to recover the rule.

The emptiness check gains the most. Its rule has two parts: a network with more than one element is not empty, and otherwise it is empty when StartElement is null or has exactly one output. I return false first for the case of more than one element, and then return the remaining condition as a single expression. The null test stands on the left of the ||, so Outputs is still read only when a start element exists. The present comment mentions only a start element with two outputs, whereas the comparison is Outputs.Length == 1, so zero outputs also make the network non-empty. I word the new comment to match the comparison.

Two inputs show that the answers stay the same. Take one element and a start element with two outputs. Today the outer test 1 <= 1 passes, the null test passes, 2 == 1 fails and isEmpty stays false. In the new form 1 > 1 is false, so the return expression decides: StartElement is not null and 2 == 1 is false, which gives false again. Now take one element and no start element. Today the else branch sets isEmpty to true, and in the new form the null comparison alone gives true. With three elements, both forms return false without looking at StartElement.

For HasNetworkEnEnoTypes I return true at the first element for which IsEnEnoType holds, and false after the loop. The break already stops at that same element, so the number of elements examined does not change, and an empty element list still gives false. I considered a LINQ query here, but it would need another using directive and would rest on the exact return type of GetElements. The plain foreach is short enough once the flag is gone.

In the insertion method I join the two nested tests into one condition: the type check has passed, the position is a pin, and the network holds an EN/ENO gate. The cast moves ahead of the condition, which is harmless because as yields null for anything that is not an IFLGPin. I put the pin test before the network scan because it is the cheaper of the two. The one difference is that a position that is not a pin no longer triggers the scan. Its result was discarded in that case anyway, and the scan probably only reads the elements.

I keep canInsert in that method instead of turning the whole method into early returns. There the variable carries the result of the type check into the connection check, and the outer condition about empty networks and branch wires reads well enough. Rewriting everything would make a behaviour-preserving change harder to review for little gain. In the branch wire check I likewise replace only the final if with a direct return of its condition, since the early return for a connected pin is already clear. The closing return false still covers a position that is not a pin.

Nothing visible to callers changes. PositionCheckerFactory creates the class with new PositionCheckerLAD(), and I touch neither the constructor nor any method signature. The helpers are private, so their shape matters only inside this class.

Tests should go through CanInsertInstructionToNetworkAtPosition and use a type that fails the content check, so that acceptance proves the shortcut was taken. Useful cases are zero, one and two elements, combined with no start element and with start elements that have zero, one and two outputs. For the connection check, a non-empty network with an EN/ENO gate should be tried with a pin that the check refuses and with a position that is not a pin. The first must be rejected and the second accepted when the type is allowed. An unconnected pin whose owner has an empty GateName should be accepted with no inputs, and go through the normal checks with one input.

@@ -29,14 +29,12 @@
                 // The type check applies to every position, pin or not.
                 canInsert = CanBeInsertedIntoNetworkWithContent(typeInfo);
 
-                // In a network with no EN/ENO gate, only the instruction type matters.
-                if (canInsert && HasNetworkEnEnoTypes(positionObject.SubNetwork))
+                // Only a pin in a network that already holds an EN/ENO gate needs the connection
+                // check. Everywhere else only the instruction type matters.
+                IFLGPin position = positionObject as IFLGPin;
+                if (canInsert && position != null && HasNetworkEnEnoTypes(positionObject.SubNetwork))
                 {
-                    IFLGPin position = positionObject as IFLGPin;
-                    if (position != null)
-                    {
-                        canInsert = CanBeConnectedToNetworkWithContent(position, allowedEnoGates);
-                    }
+                    canInsert = CanBeConnectedToNetworkWithContent(position, allowedEnoGates);
                 }
             }
 
@@ -45,18 +43,15 @@
 
         private bool HasNetworkEnEnoTypes(IFLGSubNetwork subNetwork)
         {
-            bool hasNetworkEnEnoTypes = false;
-
             foreach (IFLGElement elementToCheck in subNetwork.Component.GetElements())
             {
                 if (IsEnEnoType(elementToCheck))
                 {
-                    hasNetworkEnEnoTypes = true;
-                    break;
+                    return true;
                 }
             }
 
-            return hasNetworkEnEnoTypes;
+            return false;
         }
 
         private bool IsEnEnoType(IFLGElement elementToCheck)
@@ -95,26 +90,14 @@
         /// </summary>
         private bool IsEmptyLADNetwork(IFLGSubNetwork subNetwork)
         {
-            bool isEmpty = false;
-
-            // With two or more elements the network is never empty. With fewer, a start element
-            // with two outputs makes it non-empty, while no start element makes it empty.
-            if (subNetwork.Component.GetElements().Length <= 1)
+            // With two or more elements the network is never empty.
+            if (subNetwork.Component.GetElements().Length > 1)
             {
-                if (subNetwork.StartElement != null)
-                {
-                    if (subNetwork.StartElement.Outputs.Length == 1)
-                    {
-                        isEmpty = true;
-                    }
-                }
-                else
-                {
-                    isEmpty = true;
-                }
+                return false;
             }
 
-            return isEmpty;
+            // With fewer, it is empty unless a start element has other than exactly one output.
+            return subNetwork.StartElement == null || subNetwork.StartElement.Outputs.Length == 1;
         }
 
         private bool IsBranchWireAtLeftSideOfNetwork(IFLGObject insertionPosition)
@@ -131,10 +114,7 @@
                 IFLGElement owner = position.Owner;
                 // An owner with a null or empty gate name and no inputs is taken as the branch
                 // wire at the left edge of the network.
-                if (String.IsNullOrEmpty(owner.GateName) && owner.Inputs.Length == 0)
-                {
-                    return true;
-                }
+                return String.IsNullOrEmpty(owner.GateName) && owner.Inputs.Length == 0;
             }
 
             return false;
